The max and min index lookups log "array == null" when they get an empty array, and a null array crashes them. The logs should name the method and say whether the array was null or empty. Both cases should fall back to index 0.

getMaxValueIndexInArray and getMinValueIndexInArray both start by testing array.Length == 0. In that case they log the fixed text "array == null" and return 0. That text is wrong, because the array is empty and not null. A truly null array never reaches the log at all: reading array.Length throws a NullReferenceException. The log also does not say which of the two methods raised it. Both report with the same words, so a message in the console cannot be traced back to the max or the min lookup.

I want each method to report its own name and the real cause. A null array should get the same logged fallback as an empty one. Returning 0 is what the empty case already does, so treating null the same way keeps the methods consistent. The alternative is to fix only the message text and let null keep throwing. That leaves the worst case with the least useful diagnostic, a bare exception with no mention of these helpers. Team picks its most threatening player through getMaxValueIndexInArray with a freshly built five-element array, so that caller never reaches either branch and its result does not change.

Take an empty array as the first example. Today it logs "array == null" and returns 0. With the change it logs "getMaxValueIndexInArray: array is empty, returning index 0" and still returns 0. Take null as the second example. Today it throws before any log. With the change it logs "getMaxValueIndexInArray: array is null, returning index 0" and returns 0. The min lookup reports the same way under its own name. The comparison loops and the rule that the first index wins a tie stay as they are.

The comment above the max guard says only that an empty array logs and returns 0, so it has to mention null as well. A test should check that null and empty input return 0 without throwing from either method. It should also confirm that {1, 3, 3} still gives 1 for the max and that {2, 0, 0} gives 1 for the min.

@@ -445,10 +445,15 @@
     /// <returns></returns>
     public static int getMaxValueIndexInArray(float[] array)
     {
-        // An empty array logs and returns 0, the same as a valid first index.
+        // A null or empty array logs and returns 0, the same as a valid first index.
+        if (array == null)
+        {
+            Debug.LogError("getMaxValueIndexInArray: array is null, returning index 0");
+            return 0;
+        }
         if (array.Length == 0)
         {
-            Debug.LogError("array == null");
+            Debug.LogError("getMaxValueIndexInArray: array is empty, returning index 0");
             return 0;
         }
 
@@ -473,9 +478,14 @@
     /// <returns></returns>
     public static int getMinValueIndexInArray(float[] array)
     {
+        if (array == null)
+        {
+            Debug.LogError("getMinValueIndexInArray: array is null, returning index 0");
+            return 0;
+        }
         if (array.Length == 0)
         {
-            Debug.LogError("array == null");
+            Debug.LogError("getMinValueIndexInArray: array is empty, returning index 0");
             return 0;
         }
 
